Generated code for a recorded text entry always treats the target as a plain RadInput, even when the text box is extended by RadInputManager. The generated code should use the control type that fits the recorded text box, so that exported tests drive the same kind of control. Plain inputs must generate what they do today.

SetInputValueAction is told at construction whether its text box is extended by RadInputManager and keeps that in isInputManager. The constructor nevertheless registers typeof(RadInput) for ControlName, and ToCode passes typeof(RadInput) to SetProperty. The constructor's own comment concedes that this happens whichever wrapper the flag selects. So the flag has no effect on the generated code, although it exists to tell the two kinds of control apart, and replay probably already picks its wrapper from it.

Both spots need the same answer, so I want one private property that turns the flag into a type, read by the constructor and by ToCode. Repeating the conditional in each place would work, but the registered type and the type in the property assignment could then drift apart. Changing only ToCode would be worse: a newly recorded manager text box would be registered as RadInput while the assignment used RadInputManagerTextBox. The constructor sets isInputManager before it registers the type, so the property already gives the right answer there.

Take an action built with the value abc and isInputManager true. Today it registers RadInput and ToCode sets the value through RadInput; afterwards both use RadInputManagerTextBox. With the same value and false, both give RadInput before and after. The value expression is still BindDataCode("InputValue") in either case, and the constructor signature stays as it is, so code that creates the action needs no change.

One edge remains. Registration happens once, in the constructor, whereas ToCode reads the flag each time. If someone flips IsInputManager on an existing step, or a saved manager step carries an older registration, the assignment follows the flag but the registered type may still be RadInput. Whether the code generator minds that still has to be checked; I leave the setter alone, since it probably also runs while a step is being loaded. A test should pin the registered type and the type in the generated assignment for both flag values. The two comments that describe RadInput as the fixed choice have to change as well.

@@ -94,13 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// The control wrapper type that matches IsInputManager, used for code generation.
+        /// </summary>
+        private Type InputWrapperType
+        {
+            get
+            {
+                return isInputManager ? typeof(RadInputManagerTextBox) : typeof(RadInput);
+            }
+        }
+
         #endregion
 
         #region .ctor
 
         /// <summary>
-        /// Registers RadInput as the custom control type for ControlName whichever wrapper the flag
-        /// selects.
+        /// Registers the wrapper type selected by the flag as the custom control type for
+        /// ControlName.
         /// </summary>
         public SetInputValueAction(Element input, string value, bool isInputManager)
             : base(input)
@@ -108,7 +119,7 @@
             inputValue = value;
             this.isInputManager = isInputManager;
 
-            TargetsCustomControlTypes.Add(ControlName, typeof(RadInput));
+            TargetsCustomControlTypes.Add(ControlName, InputWrapperType);
         }
 
         public SetInputValueAction()
@@ -139,14 +150,14 @@
         }
 
         /// <summary>
-        /// The generated code always sets the value through the RadInput type, using the bound
-        /// InputValue expression.
+        /// The generated code sets the value through the wrapper type that matches IsInputManager,
+        /// using the bound InputValue expression.
         /// </summary>
         public override void ToCode()
         {
             base.ToCode();
 
-            this.SetProperty(ControlName, typeof(RadInput), BindDataCode("InputValue"));
+            this.SetProperty(ControlName, InputWrapperType, BindDataCode("InputValue"));
         }
 
         #endregion
